The code that writes the specifications block handles eight kinds of child objects in one long method, and every kind reuses the same list variable. A forgotten or misplaced assignment still compiles and only shows up as a failed cast halfway through a document. The fixed order of the children is also hard to see among the loops. Each kind should stand on its own, with its own list, and the order should be readable at a glance. The generated XML must stay exactly as it is: same order, same indentation, same split of mappings and PL materials, same exceptions.

The method printPlspezifikationen opens the specifications element, computes innerIndent, and then works through Merkmale, Auspraegungsgruppen, Funktionen, Themenbereiche, Dsbs, raw data sets, mappings and PL materials before it closes the element. All of that sits in one body. The eight kinds have little to do with each other, yet they share a scope, and to learn what comes after what I have to read past every loop.

The real weakness is the variable elements. It is declared once for the Merkmale and then reassigned for each later collection. The existing comment already warns about it: the cast in each loop has to match whatever the variable holds at that moment, otherwise a ClassCastException ends the output partway through. The compiler gives no help, because the list is untyped and the variable is always in scope and always assigned.

A concrete case shows the trap. Suppose the Funktionen list holds one entry F, the Themenbereiche list holds one entry T, and someone reworking the Themenbereich section loses the statement that fetches getThemenbereiche. Under the present lines this compiles. The loop then runs over the list that still holds F and casts F to MetaThemenbereich, which presumably throws, after the Merkmale, the Auspraegungsgruppen and F itself have gone to the stream. With a list declared separately for each kind, the same slip leaves elements undeclared in that scope, and the build fails instead.

So I want one private method per kind, each with its own elements list, and a printPlspezifikationen that only opens the element, calls the eight in order and closes it. The sequence of calls then states the document order directly. I keep a short comment above the calls saying that they fix this order, since whatever reads the document may well depend on it. The warning about the casts stays there too, reworded, because a wrong cast inside a loop is still possible; only the stale list goes away.

One alternative is a single generic loop that receives the list and a callback for each element. I decide against it. The sub-generators do not share a call shape: most take output, the object and the indent, while the raw data set generator's print takes the indent before the object. Each kind also needs its own cast. A callback would still have to spell out both, so the helper would save only the loop header and make the code harder to step through.

Another option is to keep the single method and just give each list its own name. That fixes part of the stale-list problem, but all the lists would remain in one scope, so a loop could still pick up a neighbour's list and compile. It would do nothing for the readability of the order. Separate methods solve both with the same effort.

Mappings need more care than the simple kinds. They are sorted once and walked twice: non-virtual mappings go to MappingXmlGenerator first, virtual ones to RawMappingXmlGenerator afterwards. I keep both passes in one method, because the second pass relies on the list from the first. Splitting them would mean either sorting twice or handing the list around, and a second sort adds a second call to the getter for no gain.

The example already written in the comment serves as a check. For a sorted list of A virtual, B, and C virtual, the present lines write B, then A, then C. Under the new lines the same list is fetched by the same call, the first pass still skips A and C, and the second still writes them in list order, so the result is again B, A, C. I move that explanation into the summary of the new method, where it describes the whole method and not just the statement beneath it.

PL materials follow the same pattern on istErhebung, so they get the same treatment: one method, one sort, plain materials first and Erhebung materials second. The two predicates and the sub-generators are different, so I see no reason to merge the two methods into something shared.

Indentation is the easiest thing to get wrong in a split like this. The loops pass innerIndent to the sub-generators, and innerIndent is already one step deeper than the specifications tag. I therefore hand the computed value to each method and call the parameter innerIndent as well. If a method took indent and deepened it again, every child would drift one step to the right. With a specifications tag at two steps, the children start at three steps now and still start at three afterwards.

Exceptions and evaluation order also stay put. Within each kind the sub-generator is constructed first, then the getter is called and its result sorted, and only then does the loop run. I keep that sequence, and I do not collect the eight lists up front. Doing so would be tempting, as a failing getter would then surface before any child is written, but it would change what is in the stream when something fails, and that is a separate decision. An empty collection still means a loop that never runs and a kind that leaves no trace in the output.

The new methods carry the same MethodImpl and Throws attributes as printPlspezifikationen. It is private as well and already declares java.lang.Exception, and the sub-generators probably raise the same. Following that convention keeps the class uniform. Nothing public changes: the signature of printPlspezifikationen stays as it is, and the spec tests, which generate a document through generateXml into a UTF-8 print stream over a byte buffer, compile and receive the same content.

One point remains to be checked against AbstractXmlGenerator, namely whether it already has members with the names I pick for the per-kind methods. A clash in name and signature would probably only produce a hiding warning, and the calls inside this class would still resolve to the private methods. The names are plain plurals such as printMerkmale and printThemenbereiche, matching the getters they read from.

For tests, the useful thing to pin down is the document itself. One plausibility with at least one object of every kind, compared as full text, fixes the order of the eight kinds and the depth of their tags. It should include virtual and non-virtual mappings interleaved as in the example, and PL materials mixed in the same way on istErhebung, since those two splits are where a careless move would show. A second case with every collection empty should give an opening and a closing specifications tag with nothing between them.

@@ -25,50 +25,117 @@
         private void printPlspezifikationen(global::de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung plausibilisierung, global::java.io.PrintStream output, string indent) {
             output.println(new global::java.lang.StringBuffer().append(indent).append("<").append(global::de.melsavan.pleditor.generator.parser.Tags.printTag("specifications")).append(">").toString());
             string innerIndent = indentation(indent, 1);
+            // The order of these calls is the order of the children in the document. Each kind has
+            // its own method and its own list. The cast inside each loop must match the element
+            // type of the collection fetched there, or a ClassCastException ends the output partway
+            // through.
+            this.printMerkmale(plausibilisierung, output, innerIndent);
+            this.printAuspraegungsgruppen(plausibilisierung, output, innerIndent);
+            this.printFunktionen(plausibilisierung, output, innerIndent);
+            this.printThemenbereiche(plausibilisierung, output, innerIndent);
+            this.printDsbs(plausibilisierung, output, innerIndent);
+            this.printRawDataSets(plausibilisierung, output, innerIndent);
+            this.printMappings(plausibilisierung, output, innerIndent);
+            this.printPLMaterialien(plausibilisierung, output, innerIndent);
+            output.println(new global::java.lang.StringBuffer().append(indent).append("</").append(global::de.melsavan.pleditor.generator.parser.Tags.printTag("specifications")).append(">").toString());
+        }
+        /// <summary>
+        /// Writes all Merkmale in sorted order. As in the methods for the other kinds, innerIndent
+        /// is the indent of the children themselves and is passed on without another step.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] {
+                    "java.lang.Exception"})]
+        private void printMerkmale(global::de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung plausibilisierung, global::java.io.PrintStream output, string innerIndent) {
             MerkmalXmlGenerator merkmalGenerator = new MerkmalXmlGenerator();
-            // The same elements variable is reassigned for each collection. The cast inside each
-            // loop must match that collection's element type, or a ClassCastException ends the
-            // output partway through.
             global::java.util.List elements = sort(plausibilisierung.getMerkmale());
             for (int index = 0; index < elements.size(); index++) {
                 global::de.melsavan.pleditor.generator.meta.generated.MetaMerkmal merkmal = (global::de.melsavan.pleditor.generator.meta.generated.MetaMerkmal)elements.get(index);
                 merkmalGenerator.printMerkmal(output, merkmal, innerIndent);
             }
+        }
+        /// <summary>
+        /// Writes all Auspraegungsgruppen in sorted order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] {
+                    "java.lang.Exception"})]
+        private void printAuspraegungsgruppen(global::de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung plausibilisierung, global::java.io.PrintStream output, string innerIndent) {
             AuspraegungsgruppeXmlGenerator gruppenGenerator = new AuspraegungsgruppeXmlGenerator();
-            elements = sort(plausibilisierung.getAuspraegungsgruppen());
+            global::java.util.List elements = sort(plausibilisierung.getAuspraegungsgruppen());
             for (int index = 0; index < elements.size(); index++) {
                 global::de.melsavan.pleditor.generator.meta.generated.MetaAuspraegungsgruppe gruppe = (global::de.melsavan.pleditor.generator.meta.generated.MetaAuspraegungsgruppe)elements.get(index);
                 gruppenGenerator.printAuspraegungsgruppe(output, gruppe, innerIndent);
             }
+        }
+        /// <summary>
+        /// Writes all Funktionen in sorted order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] {
+                    "java.lang.Exception"})]
+        private void printFunktionen(global::de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung plausibilisierung, global::java.io.PrintStream output, string innerIndent) {
             FunktionXmlGenerator funktionGenerator = new FunktionXmlGenerator();
-            elements = sort(plausibilisierung.getFunktionen());
+            global::java.util.List elements = sort(plausibilisierung.getFunktionen());
             for (int index = 0; index < elements.size(); index++) {
                 global::de.melsavan.pleditor.generator.meta.MetaCustomFunktion funktion = (global::de.melsavan.pleditor.generator.meta.MetaCustomFunktion)elements.get(index);
                 funktionGenerator.printFunktion(output, funktion, innerIndent);
             }
+        }
+        /// <summary>
+        /// Writes all Themenbereiche in sorted order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] {
+                    "java.lang.Exception"})]
+        private void printThemenbereiche(global::de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung plausibilisierung, global::java.io.PrintStream output, string innerIndent) {
             ThemenbereichXmlGenerator themenbereichGenerator = new ThemenbereichXmlGenerator();
-            elements = sort(plausibilisierung.getThemenbereiche());
+            global::java.util.List elements = sort(plausibilisierung.getThemenbereiche());
             for (int index = 0; index < elements.size(); index++) {
                 global::de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich themenbereich = (global::de.melsavan.pleditor.generator.meta.generated.MetaThemenbereich)elements.get(index);
                 themenbereichGenerator.printThemenbereich(output, themenbereich, innerIndent);
             }
+        }
+        /// <summary>
+        /// Writes all Dsbs in sorted order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] {
+                    "java.lang.Exception"})]
+        private void printDsbs(global::de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung plausibilisierung, global::java.io.PrintStream output, string innerIndent) {
             DsbXmlGenerator dsbGenerator = new DsbXmlGenerator();
-            elements = sort(plausibilisierung.getDsbs());
+            global::java.util.List elements = sort(plausibilisierung.getDsbs());
             for (int index = 0; index < elements.size(); index++) {
                 global::de.melsavan.pleditor.generator.meta.generated.MetaDsbObjekt dsb = (global::de.melsavan.pleditor.generator.meta.generated.MetaDsbObjekt)elements.get(index);
                 dsbGenerator.printDsb(output, dsb, innerIndent);
             }
+        }
+        /// <summary>
+        /// Writes all raw data sets in sorted order. Their generator takes the indent before the
+        /// object, unlike the generators of the other kinds.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] {
+                    "java.lang.Exception"})]
+        private void printRawDataSets(global::de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung plausibilisierung, global::java.io.PrintStream output, string innerIndent) {
             RawDsbXmlGenerator rawDsbGenerator = new RawDsbXmlGenerator();
-            elements = sort(plausibilisierung.getRawDataSets());
+            global::java.util.List elements = sort(plausibilisierung.getRawDataSets());
             for (int index = 0; index < elements.size(); index++) {
                 global::de.melsavan.pleditor.generator.meta.generated.MetaRawDataSet rawDataSet = (global::de.melsavan.pleditor.generator.meta.generated.MetaRawDataSet)elements.get(index);
                 rawDsbGenerator.print(output, innerIndent, rawDataSet);
             }
+        }
+        /// <summary>
+        /// Writes all mappings in two passes over one sorted list. Non-virtual mappings go to
+        /// MappingXmlGenerator first, then virtual ones go to RawMappingXmlGenerator. For a
+        /// sorted list [A virtual, B, C virtual], the output order is B, A, C.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] {
+                    "java.lang.Exception"})]
+        private void printMappings(global::de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung plausibilisierung, global::java.io.PrintStream output, string innerIndent) {
             MappingXmlGenerator mappingGenerator = new MappingXmlGenerator();
-            // Mappings are split into two passes over one sorted list. Non-virtual mappings go to
-            // MappingXmlGenerator first, then virtual ones go to RawMappingXmlGenerator. For a
-            // sorted list [A virtual, B, C virtual], the output order is B, A, C.
-            elements = sort(plausibilisierung.getMappings());
+            global::java.util.List elements = sort(plausibilisierung.getMappings());
             for (int index = 0; index < elements.size(); index++) {
                 global::de.melsavan.pleditor.generator.meta.MetaCustomMapping mapping = (global::de.melsavan.pleditor.generator.meta.MetaCustomMapping)elements.get(index);
                 if (!mapping.isVirtual()) {
@@ -84,11 +151,18 @@
                     rawMappingGenerator.printMapping(output, mapping, innerIndent);
                 }
             }
+        }
+        /// <summary>
+        /// Writes all PL materials with the same two-pass split as the mappings, here on
+        /// istErhebung: plain materials go first through PLMaterialXmlGenerator, then Erhebung
+        /// materials through ErhebungXmlGenerator, both from the one sorted list.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Throws(new string[] {
+                    "java.lang.Exception"})]
+        private void printPLMaterialien(global::de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung plausibilisierung, global::java.io.PrintStream output, string innerIndent) {
             PLMaterialXmlGenerator materialGenerator = new PLMaterialXmlGenerator();
-            // PL materials follow the same two-pass split on istErhebung: plain materials go first
-            // through PLMaterialXmlGenerator, then Erhebung materials through
-            // ErhebungXmlGenerator, both from the one sorted list.
-            elements = sort(plausibilisierung.getPLMaterialien());
+            global::java.util.List elements = sort(plausibilisierung.getPLMaterialien());
             for (int index = 0; index < elements.size(); index++) {
                 global::de.melsavan.pleditor.generator.meta.MetaCustomPLMaterial material = (global::de.melsavan.pleditor.generator.meta.MetaCustomPLMaterial)elements.get(index);
                 if (!material.istErhebung()) {
@@ -102,7 +176,6 @@
                     erhebungGenerator.printErhebung(output, material, innerIndent);
                 }
             }
-            output.println(new global::java.lang.StringBuffer().append(indent).append("</").append(global::de.melsavan.pleditor.generator.parser.Tags.printTag("specifications")).append(">").toString());
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public PlausibilisierungXmlGenerator() {
